The typed-command driver gives poor answers to mistakes. A short command such as "drag chip 0 0" or a bare "key" fails with "Index was outside the bounds of the array", and a bad number gives the generic .NET format message. A bad number in the drag end point is found only after the object has been pressed, so the object can be left held. "NaN" or "Infinity" get through as numbers. A missing object does not say what is on the screen, and "key space" is called an unknown command. Every mistake should explain itself and leave the scene untouched.

The driver splits a typed line on spaces into `w` and switches on the first word. Each case then reads `w[1]`, `w[2]` and so on with no check that those words exist. So "click" on its own, "tap", "drag chip 0 0" or "send controller" all end in an IndexOutOfRangeException. `Main` prints that as "error: Index was outside the bounds of the array.", which does not name the command or say what was missing. "key" alone is worse: the `when w[1] == "escape"` guard reads `w[1]` while the case label is still being matched. "key space" skips that case and lands in the default, so it is reported as "unknown command: key space" even though `key` is a command and only the key is wrong.

Numbers have the same problem. `number` is a bare `float.Parse` with the invariant culture, so "wait abc" gives the framework's format message and never shows the word that failed. `send` uses `int.Parse` in the current culture, with the same generic message. `float.Parse` also accepts "NaN" and "Infinity". "wait Infinity" would hand `Time.run_for` an endless span. A NaN coordinate in a drag would put a NaN into `Input.mousePosition` and from there into whatever the mover computes.

The drag case has a worse fault than a poor message. It calls `find`, sets the pointer from `number (w[2])` and `number (w[3])`, and sends `OnMouseDown`. Only after that does it parse `w[4]` and `w[5]` for the halfway point. "drag chip 0 0 x 1" therefore presses the chip and then throws. `OnMouseUp` never arrives, so the mover probably stays in its dragging state for every later command in the session. I will parse all four coordinates into locals before anything is sent. The drag then either fails cleanly or runs in full, and each word is parsed once instead of twice.

For missing words I want one small check per case, not a shared table of arities. Each case states how many words it needs and a usage line such as "drag <object> <from x> <from y> <to x> <to y>". If the line is short, the check throws "drag needs 5 words after it; usage: ...". It reads `w[0]` for the command name, which is safe because the switch has already matched a non-null first word. The count in the message is `count - 1`, the words after the command, since that is how a user thinks of them. When only one word is needed it says "word" rather than "words".

`number` becomes a TryParse with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every number that parses today still parses. On failure it says "not a number: abc". It also rejects NaN and infinities with "not a finite number: ...". Nothing in the game has a use for those values, and the drag and wait paths both rely on real numbers.

`send` gets a matching whole-number parser that says "not a whole number: 2.5". It parses with the invariant culture, as `number` does, instead of the current one. For plain integers like the `5` the level-3 wiring sends, the result is the same. The conditional `w.Length > 3 ? whole (w[3]) : null` keeps the type it has today, so `SendMessage` receives the same boxed int or null.

`wait` also refuses a negative span with "cannot wait -1 seconds; the time must not be negative". A negative wait is certainly a typo. Whatever `Time.run_for` does with one, probably nothing, it would hide the mistake instead of reporting it.

The `key` case becomes a plain `case "key":` that checks for its word and then the key itself. "key space" now says "unknown key: space; only escape can be pressed". "key escape" reaches `Input.press (KeyCode.Escape)` exactly as before.

An empty or all-blank line splits into an empty array, so `FirstOrDefault` is null. Today that falls to the default and prints "unknown command: " with nothing after it. A `case null` now says "empty command" and lists the commands. The default keeps its "unknown command: " + line prefix and adds the same list. The list is a single constant so the two messages cannot drift apart. Neither path touches the frame loop: both throw before `Time.run_for (1)`, as the default does today.

`find` keeps its "no object " + name opening but goes on to list the active objects, taken from `GameObject.in_scene` with the same `activeInHierarchy` filter `print_screen` uses. "tap chpi" then answers with the names actually on the screen, or with "nothing is on the screen" when the list is empty, so the typo is obvious. I write `find` as a block with an explicit null test because the message needs the list.

`to_controller` is the one failure that happens inside game logic rather than in parsing. Level objects find the controller by name when they fire. If a level object is ever driven outside the game scene, `GameObject.Find ("controller")` is null, and the chained `SendMessage` ends in a NullReferenceException. I make it throw "no controller to take skip_minigame_lvl3; level objects only work in the game scene", naming the method that could not be delivered. Its doc comment gets a sentence about that.

In `Main`, every failure is still printed as "error: " + message. Our own plain `Exception`s already read well. For any other exception type I prefix the type name, so a NullReferenceException from a script reads as such and is not mistaken for a typed-command error. I do this in `Main` rather than in `run` because callers of `run`, such as the job tests that call `example.start ()` and then `example.run (c)` line by line, should keep seeing the original exception object untouched.

Nothing that works today changes. Well-formed commands parse the same values and run the same frames, and the screen printout is untouched. Only the texts of failures change, and a few inputs that used to slip through (NaN, infinity, negative waits) now fail. Tests should pin down that "drag chip 0 0 x 1" throws "not a number: x" and leaves the chip at its old position with no drag started. They should also check that "key" alone gives the usage message, not an index error. Finally, "tap nothing" should list the visible objects, and "send controller destroy_hint five" should say "not a whole number: five".

Two worked cases. "drag chip 0.5 0 2" is one word short. Today it presses the chip, then fails reading `w[5]` with "Index was outside the bounds of the array." and the chip stays pressed. With the change it fails first with "drag needs 5 words after it; usage: drag <object> <from x> <from y> <to x> <to y>" and nothing is sent. "wait NaN" today parses to NaN and passes it to `Time.run_for`. With the change it fails with "not a finite number: NaN" and no frames run.

@@ -20,7 +20,9 @@
 			try {
 				run (line);
 			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.Message);
+				// The driver's own complaints say all there is to say; anything else names its kind,
+				// since a bare "Object reference not set" does not tell a typo from a broken script.
+				Console.WriteLine ("error: " + (e.GetType () == typeof (Exception) ? e.Message : e.GetType ().Name + ": " + e.Message));
 			}
 			print_screen ();
 		}
@@ -36,41 +38,59 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command, then a second of frames.
+	/// Runs one typed command, then a second of frames. A command that is mistyped, short of words or
+	/// names no object throws, saying what was wrong, before it touches anything in the scene.
 	/// </summary>
 	public static void run (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault ()) {
+		case null:
+			throw new Exception ("empty command; " + commands);
 		case "click":
+			need (w, 2, "click <button>");
 			(find (w[1]).GetComponent<Button> () ?? throw new Exception (w[1] + " is not a button")).onClick.Invoke ();
 			break;
 		case "tap":
+			need (w, 2, "tap <object>");
 			var tapped = find (w[1]);
 			tapped.SendMessage ("OnMouseDown");
 			tapped.SendMessage ("OnMouseUp");
 			break;
 		case "drag":
-			// The pointer moves halfway, then to the end, as a drag spans frames.
+			need (w, 6, "drag <object> <from x> <from y> <to x> <to y>");
+			// Every word is read before the pointer goes down, so a mistyped number cannot leave the
+			// object held. The pointer moves halfway, then to the end, as a drag spans frames.
 			var dragged = find (w[1]);
-			Input.mousePosition = new Vector3 (number (w[2]), number (w[3]), 0);
+			float x0 = number (w[2]), y0 = number (w[3]), x1 = number (w[4]), y1 = number (w[5]);
+			Input.mousePosition = new Vector3 (x0, y0, 0);
 			dragged.SendMessage ("OnMouseDown");
-			Input.mousePosition = new Vector3 ((number (w[2]) + number (w[4])) / 2, (number (w[3]) + number (w[5])) / 2, 0);
+			Input.mousePosition = new Vector3 ((x0 + x1) / 2, (y0 + y1) / 2, 0);
 			dragged.SendMessage ("OnMouseDrag");
-			Input.mousePosition = new Vector3 (number (w[4]), number (w[5]), 0);
+			Input.mousePosition = new Vector3 (x1, y1, 0);
 			dragged.SendMessage ("OnMouseDrag");
 			dragged.SendMessage ("OnMouseUp");
 			break;
-		case "key" when w[1] == "escape":
+		case "key":
+			need (w, 2, "key escape");
+			if (w[1] != "escape") {
+				throw new Exception ("unknown key: " + w[1] + "; only escape can be pressed");
+			}
 			Input.press (KeyCode.Escape);
 			break;
 		case "wait":
-			Time.run_for (number (w[1]));
+			need (w, 2, "wait <seconds>");
+			var seconds = number (w[1]);
+			if (seconds < 0) {
+				throw new Exception ("cannot wait " + w[1] + " seconds; the time must not be negative");
+			}
+			Time.run_for (seconds);
 			break;
 		case "send":
-			find (w[1]).SendMessage (w[2], w.Length > 3 ? int.Parse (w[3]) : null);
+			need (w, 3, "send <object> <message> [whole number]");
+			find (w[1]).SendMessage (w[2], w.Length > 3 ? whole (w[3]) : null);
 			break;
 		default:
-			throw new Exception ("unknown command: " + line);
+			throw new Exception ("unknown command: " + line + "; " + commands);
 		}
 		Time.run_for (1);
 	}
@@ -90,9 +110,42 @@
 		}
 	}
 
-	static GameObject find (string name) => GameObject.Find (name) ?? throw new Exception ("no object " + name);
-
-	static float number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+	const string commands = "the commands are click, tap, drag, key, wait and send";
+
+	/// <summary>
+	/// Throws with the usage of the command when it is short of words.
+	/// </summary>
+	static void need (string[] w, int count, string usage) {
+		if (w.Length < count) {
+			throw new Exception (w[0] + " needs " + (count - 1) + (count == 2 ? " word" : " words") + " after it; usage: " + usage);
+		}
+	}
+
+	/// <summary>
+	/// The object by name, or an error that lists what is on the screen to pick from.
+	/// </summary>
+	static GameObject find (string name) {
+		var found = GameObject.Find (name);
+		if (found == null) {
+			var names = GameObject.in_scene.Where (o => o.activeInHierarchy).Select (o => o.name).ToArray ();
+			throw new Exception ("no object " + name + " on the screen; "
+				+ (names.Length == 0 ? "nothing is on the screen" : "it shows " + string.Join (", ", names)));
+		}
+		return found;
+	}
+
+	static float number (string word) {
+		if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)) {
+			throw new Exception ("not a number: " + word);
+		}
+		if (float.IsNaN (n) || float.IsInfinity (n)) {
+			throw new Exception ("not a finite number: " + word);
+		}
+		return n;
+	}
+
+	static int whole (string word) =>
+		int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw new Exception ("not a whole number: " + word);
 
 	static GameObject make (string name, Transform parent = null) {
 		var o = new GameObject (name);
@@ -120,9 +173,14 @@
 
 	/// <summary>
 	/// A prefab cannot hold a scene object, so level objects reach the controller when they run.
+	/// Outside the game scene there is none, and the call throws naming the method it could not deliver.
 	/// </summary>
 	static UnityAction to_controller (string method, object value = null) {
-		return () => GameObject.Find ("controller").SendMessage (method, value);
+		return () => {
+			var controller = GameObject.Find ("controller")
+				?? throw new Exception ("no controller to take " + method + "; level objects only work in the game scene");
+			controller.SendMessage (method, value);
+		};
 	}
 
 	static void menu () {
